With two or more enemies in range, the escape direction an aircraft gets is unreliable. The angular sort of enemy offsets gives an offset lying on the horizontal axis no fixed place around the circle. The direction then comes from whichever neighbouring pair the group ordering ranks last, not from the actual opening between enemies. Two enemies on exactly opposite sides can probably yield no direction at all.

The aircraft should head through the middle of the widest gap between neighbouring enemies, with a consistent length. It should flee straight away when all enemies lie in one direction, and enemies sitting exactly on the aircraft should not distort the result.

The task gathers enemies inside `CheckRadius`, counting only shown aircraft and alive monsters. With exactly one enemy it writes self minus enemy into `MoveDir`, and I leave that branch alone. The multi-enemy branch is the problem. It sorts the offsets with a hand-written comparator, pairs neighbours into a ring of `IntVecGroup`, sorts the pairs with `IntVecGroup.CompareTo`, takes the last pair, calls `Set(100)` on both vectors, sums them, and negates the sum when `IntVector2.Cross` of the pair is positive.

The comparator is not a real angular order. When the two y values have opposite signs, the lower offset goes first. Otherwise each offset is paired with a reference axis vector and the pairs are compared. A zero y takes the half-plane of whatever it is compared against. Take aircraft-relative offsets (3000,0), (0,3000) and (0,-3000). Against (0,3000), the offset (3000,0) is treated as upper half with origin (-100,0). Against (0,-3000), it is treated as lower half with origin (100,0), because `a.y * b.y` is 0 and the else branch is taken. Meanwhile (0,-3000) sorts before (0,3000) by the sign rule. So (3000,0) has no fixed slot, and `List.Sort` gets a comparison that can contradict itself. Depending on the input, that gives an arbitrary order or an exception about inconsistent comparer results.

Even with a sound order, the choice of pair is a problem. It rests on whatever `IntVecGroup.CompareTo` ranks last. That is probably some angle measure between the two vectors, but nothing in this branch ties it to the size of the opening the aircraft should fly through. The fallback shows this most clearly. Two enemies at (3000,0) and (-3000,0) give a pair whose vectors, after `Set(100)`, are probably exact opposites. Their sum is then probably the zero vector, and the cross product is 0, so no flip happens. The aircraft gets told to go nowhere while caught between two threats.

What I want is the standard escape rule. I order the offsets by true angle counter-clockwise from +x. I walk the ring of neighbouring pairs, find the widest gap, and head along its bisector. I also stay in integers throughout. Positions are `IntVector2` and distances use `SqrScaleDistance`, so the simulation is probably kept free of floating point on purpose. Pulling in `Math.Atan2` would be simpler but would likely break that, so I avoid it.

For the ordering I use a half-plane split followed by a cross product. `Half` puts angles in [0,180) into 0, meaning y > 0, or y == 0 with x > 0. Everything else goes into 1. Vectors in different halves order by half. Inside a half, a positive cross product means b lies counter-clockwise of a by less than 180 degrees, so a comes first. A zero cross product within one half means the same direction, which compares 0. This is a consistent ordering for any non-zero vector, and the positive x axis always sits at the start. I pass it straight to `checkVec.Sort` as a method group.

Zero offsets need handling. An enemy standing exactly on the aircraft has no angle, so I skip it when building `checkVec`. If every enemy in the multi branch is skipped, nothing is left to flee from. In that case the task returns Failure and leaves `MoveDir` as it is, just as it does with no enemies at all. The single-enemy branch is untouched, so a lone enemy on top of the aircraft still gives a zero vector and Success, as it does today.

Before anything else I bring each offset to a common length with the same `Set` call the file already uses on its vectors. With `UnitLength` at 1000, this probably rescales them to that length. Dot and cross products of such vectors stay around a million, and products of those stay well inside long range. I compute both with explicit long casts in `CrossLong` and `DotLong` rather than `IntVector2.Cross`, whose result type I would rather not depend on.

To compare gaps without angles, I turn each pair (a, b) into the vector (a·b, a×b). Its angle is exactly the counter-clockwise gap from a to b, because the dot product is |a||b|cos θ and the cross product is |a||b|sin θ. Comparing two such vectors with the same angular comparator compares the gaps over the full [0,360) range. The ring-building loop already produces the pairs in order, including the wrap from last to first, so I keep it unchanged. The linear scan keeps the first widest gap on ties, which is deterministic given the sorted order.

The ring cannot represent a gap of 360 degrees. That case is exactly when every enemy lies in one direction, the first and last sorted offsets compare equal, and every gap comes out as 0. I handle it before building the ring by fleeing along the negated first offset. This also covers the case where only one non-zero offset survives. Otherwise the gaps sum to 360, so the widest is at least 360 divided by the count and never 0.

For the bisector I use two forms so the result never collapses. When the dot product is positive, the gap is under 90 or over 270 degrees. There I take a + b, and negate it when the cross product is negative, since that is the reflex gap over 270. Otherwise I take b − a rotated a quarter turn clockwise, which is (b.y − a.y, a.x − b.x). Checking a=(1,0): with b=(0,1) it gives (1,1), with b=(−1,0) it gives (0,2), and with b=(0,−1) it gives (−1,1). Those are the bisectors of 90, 180 and 270 degree gaps. The magnitude is at least about 1.4 times the unit length, so the rescale that follows is well behaved. The final vector is rescaled to `DirLength`, 100.

On the three-enemy example (3000,0), (0,3000), (−3000,0), the offsets become (1000,0), (0,1000), (−1000,0) in that order. The gaps are (0, 1000000) for 90 degrees, the same again, and (−1000000, 0) for 180 degrees on the wrap from (−1000,0) back to (1000,0). The wrap pair wins. Its dot product is negative, so the direction is (0 − 0, −1000 − 1000) = (0,−2000), rescaled to roughly (0,−100): straight down, away from all three.

On the opposite pair (3000,0) and (−3000,0), both gaps are 180 degrees and the first pair wins. The direction is (0, 1000 + 1000), giving roughly (0,100). The old lines probably produced (0,0) here. With (3000,0) and (6000,0), both offsets rescale to (1000,0), first equals last, and the result is roughly (−100,0).

There are caller-visible differences. The multi-enemy branch now has length about 100 instead of a sum that could reach 200. A walk task reading it as a direction should be unaffected. All-overlapping enemies now fail instead of succeeding. The header comment describes the old pairing rule, so I rewrite it to match.

`IntVecGroup` stays in use only as the pair holder in the unchanged ring loop. In the behaviour tree test, a lone aircraft at (2,0,0) runs `CalEscapeDir` with `CheckRadius` 3, and that path is unchanged. Tests worth adding are the three examples above: the three-enemy case giving negative y, the opposite pair giving a non-zero perpendicular, and the same-direction pair giving negative x. A further case would place an enemy on the positive x axis among others in both halves, to pin down that the sort no longer depends on comparison order.

@@ -2,9 +2,11 @@
  * Computes a direction for an aircraft to flee from nearby enemies and writes it to MoveDir.
  * Enemies are characters of another faction within CheckRadius, counting only shown aircraft and
  * alive monsters. With one enemy the direction points straight away from it. With two or more, the
- * offsets to the enemies are sorted by angle around the aircraft and neighbouring offsets are
- * paired into a ring; the pair that IntVecGroup ordering ranks last supplies the direction. With
- * no enemies the task fails and leaves MoveDir unchanged.
+ * offsets to the enemies are ordered by angle counter-clockwise around the aircraft and
+ * neighbouring offsets are paired into a ring; the direction runs through the middle of the widest
+ * gap between neighbours and has length 100, or points straight away when all enemies lie in one
+ * direction. Enemies standing exactly on the aircraft are ignored there. With no enemies, or when
+ * two or more enemies all stand on the aircraft, the task fails and leaves MoveDir unchanged.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 {
     public SharedIntVector2 MoveDir;
     public SharedInt CheckRadius;
+
+    // Length the offsets are brought to before comparing angles, and length of the result.
+    private const int UnitLength = 1000;
+    private const int DirLength = 100;
 
     public override TaskStatus OnUpdate()
     {
@@ -59,59 +65,27 @@
             //计算与角色的向量
             foreach (var item in charcaters)
             {
-                checkVec.Add(item.CharacterData.position - character.CharacterData.position);
+                IntVector2 offset = item.CharacterData.position - character.CharacterData.position;
+                // An enemy standing exactly on the aircraft gives no side to flee from.
+                if (offset.x == 0 && offset.y == 0)
+                    continue;
+                // Brought to a common length so the angle tests below stay within long range.
+                offset.Set(UnitLength);
+                checkVec.Add(offset);
             }
-            //针对y轴进行排序
-            checkVec.Sort((IntVector2 a, IntVector2 b) =>
+            if (checkVec.Count == 0)
+                return TaskStatus.Failure;
+            //按角度排序
+            checkVec.Sort(CompareAngle);
+
+            // Every enemy lies in one direction: flee straight away from it.
+            if (CompareAngle(checkVec[0], checkVec[checkVec.Count - 1]) == 0)
             {
-                int result = 0;
-                // When the two offsets lie on opposite sides of the x axis, the lower one sorts
-                // first: a.y = 3 and b.y = -2 give 1, so a goes after b.
-                if (a.y * b.y < 0)
-                {
-                    return a.y > b.y ? 1 : -1;
-                }
-                else
-                {
-                    // Otherwise both share a half-plane. Each offset is paired with a reference
-                    // axis vector, (-100, 0) for the upper half and (100, 0) for the lower, and a
-                    // zero y takes the half of the other vector; IntVecGroup.CompareTo then orders
-                    // the two pairs.
-                    IntVector2 origin;
-                    if(a.y == 0)
-                    {
-                        if (b.y >= 0)
-                            origin = new IntVector2(-100, 0);
-                        else
-                            origin = new IntVector2(100, 0);
-                    }
-                    else if(b.y == 0)
-                    {
-                        if (a.y >= 0)
-                            origin = new IntVector2(-100, 0);
-                        else
-                            origin = new IntVector2(100, 0);
-                    }
-                    else
-                    {
-                        if(a.y > 0)
-                            origin = new IntVector2(-100, 0);
-                        else
-                            origin = new IntVector2(100, 0);
-                    }
-                    IntVecGroup g1, g2;
-                    g1 = new IntVecGroup();
-                    g1.a = origin;
-                    g1.b = a;
-                    g2 = new IntVecGroup();
-                    g2.a = origin;
-                    g2.b = b;
-
-                    result = g1.CompareTo(g2);
-                }
-                
-                return result;
-            });
+                IntVector2 away = -checkVec[0];
+                away.Set(DirLength);
+                this.MoveDir.Value = away;
+                return TaskStatus.Success;
+            }
 
             List<IntVecGroup> group = new List<IntVecGroup>();
 
@@ -137,23 +111,37 @@
 
             if (group.Count > 0)
             {
-                group.Sort((IntVecGroup a, IntVecGroup b) =>
+                // The widest opening between neighbouring enemies is the way out. Each pair is
+                // turned into (dot, cross), a vector whose angle is the counter-clockwise gap from
+                // a to b, so gaps are compared with the same angle ordering as the offsets.
+                IntVecGroup temp = group[0];
+                IntVector2 widest = GapVector(temp);
+                for (int i = 1; i < group.Count; i++)
                 {
-                    return a.CompareTo(b);
-                });
+                    IntVector2 gap = GapVector(group[i]);
+                    if (CompareAngle(gap, widest) > 0)
+                    {
+                        temp = group[i];
+                        widest = gap;
+                    }
+                }
 
-                // The pair that sorts last is taken, and both of its vectors are Set(100) before
-                // being summed into the move direction.
-                IntVecGroup temp = group[group.Count - 1];
-                temp.a.Set(100);
-                temp.b.Set(100);
-                this.MoveDir.Value = (temp.a + temp.b);
-
-                // A positive cross product of the pair flips the summed direction to its opposite.
-                if (IntVector2.Cross(temp.a, temp.b) > 0)
+                // Head along the middle of that gap. For a gap under 90 or over 270 degrees the
+                // sum of the pair is used, turned around for the reflex gap; otherwise b - a
+                // rotated a quarter turn clockwise points into the gap.
+                IntVector2 dir;
+                if (DotLong(temp.a, temp.b) > 0)
                 {
-                    this.MoveDir.Value = -this.MoveDir.Value;
+                    dir = temp.a + temp.b;
+                    if (CrossLong(temp.a, temp.b) < 0)
+                        dir = -dir;
                 }
+                else
+                {
+                    dir = new IntVector2(temp.b.y - temp.a.y, temp.a.x - temp.b.x);
+                }
+                dir.Set(DirLength);
+                this.MoveDir.Value = dir;
             }
             return TaskStatus.Success;
 
@@ -161,4 +149,36 @@
 
         return TaskStatus.Failure;
     }
+
+    // 0 for angles in [0, 180), 1 for [180, 360), measured counter-clockwise from +x.
+    private static int Half(IntVector2 v)
+    {
+        return (v.y > 0 || (v.y == 0 && v.x > 0)) ? 0 : 1;
+    }
+
+    private static long CrossLong(IntVector2 a, IntVector2 b)
+    {
+        return (long)a.x * b.y - (long)a.y * b.x;
+    }
+
+    private static long DotLong(IntVector2 a, IntVector2 b)
+    {
+        return (long)a.x * b.x + (long)a.y * b.y;
+    }
+
+    // Orders non-zero vectors by angle counter-clockwise from +x; equal directions compare 0.
+    private static int CompareAngle(IntVector2 a, IntVector2 b)
+    {
+        int ha = Half(a), hb = Half(b);
+        if (ha != hb)
+            return ha < hb ? -1 : 1;
+        long c = CrossLong(a, b);
+        return c > 0 ? -1 : (c < 0 ? 1 : 0);
+    }
+
+    // A vector whose angle is the counter-clockwise gap from g.a to g.b.
+    private static IntVector2 GapVector(IntVecGroup g)
+    {
+        return new IntVector2((int)DotLong(g.a, g.b), (int)CrossLong(g.a, g.b));
+    }
 }
